Plain text that happens to begin and end with an asterisk is rendered as italic even when it is not valid markup. For example, "* 3 *" shows as italic " 3 " and "****" as italic "**". Only text the markup pattern actually recognises should be formatted, and everything else should stay literal.

CreateInlines splits each line with the Auszeichnung regex and then decides how to render each part by looking at its shape alone. If a part starts and ends with "**" and is longer than 4 characters, it becomes Bold. If it starts with "<b>" and ends with "</b>", it becomes Bold. If it starts and ends with "*" and is longer than 2 characters, it becomes Italic. The plain-text parts between matches go through the same checks, so a stretch the regex deliberately rejected can still be formatted.

Take "* 3 *". The italic alternative needs a character other than a space or "*" after the opening star, so nothing matches, and Split returns the single part "* 3 *". That part starts and ends with "*" and has length 5, so it is rendered as Italic with the text " 3 ". The line "****" is too short for the bold alternative and fails the italic one, so it is also a plain part. It fails the bold length check but passes the italic check and shows as italic "**". Similarly, "<b></b>" is not matched, because the pattern requires content, yet it becomes an empty Bold.

Repeating the regex's rules in the string checks would duplicate logic and could drift out of step with the pattern. Regex.Split already says which parts are matches. With exactly one capturing group that spans the whole pattern, the result alternates between text and capture: text sits at even indices and matches at odd ones, with empty strings kept. So I iterate by index. Even parts are always a plain Run. Odd parts are classified only by their opening token, because the pattern guarantees the rest. A "**" match has at least 5 characters, a "<b>" match at least 8, and an italic match cannot start with "**" because its second character must not be "*". The old length guards and their comment become unnecessary, so I reword that comment and note the index guarantee at the regex.

Real markup renders as before. "a **b** c" still gives "a ", Bold "b", " c", and "*x*" still gives Italic "x". The new outcomes are "* 3 *" rendered as literal "* 3 *", "****" as literal "****", and "<b></b>" as literal text. Tests should cover all three of these alongside the unchanged bold and italic cases.

@@ -14,7 +14,8 @@
         /// <summary>
         /// The capturing group makes Regex.Split keep each match as its own part. For example, "a
         /// **b** c" becomes "a ", "**b**", " c". A single * must be followed by a character other
-        /// than a space or *, so "2 * 3" stays plain text.
+        /// than a space or *, so "2 * 3" stays plain text. Matches always land at the odd indices
+        /// of the Split result, which CreateInlines relies on to tell markup from plain text.
         /// </summary>
         private static readonly Regex Auszeichnung = new Regex(@"(\*\*.+?\*\*|<b>.+?</b>|\*[^*\s][^*]*?\*)", RegexOptions.Singleline);
 
@@ -75,22 +76,24 @@
                 // CreateBlocks passes single lines, so the split usually yields one line. An item
                 // written as "- - x" therefore shows as "• x".
                 var zeile = zeilen[i].StartsWith("- ") ? "• " + zeilen[i].Substring(2) : zeilen[i];
-                foreach (var teil in Auszeichnung.Split(zeile))
+                var teile = Auszeichnung.Split(zeile);
+                for (int j = 0; j < teile.Length; j++)
                 {
+                    var teil = teile[j];
                     if (teil.Length == 0)
                         continue;
 
-                    // The length checks keep a lone "*" or "**" part from being cut to a negative
-                    // length. Bold and italic content becomes one Run, so markup nested inside it
-                    // stays literal.
-                    if (teil.StartsWith("**") && teil.EndsWith("**") && teil.Length > 4)
+                    // Only parts at odd indices are regex matches; plain text that merely starts and
+                    // ends with "*" stays literal. Bold and italic content becomes one Run, so markup
+                    // nested inside it stays literal.
+                    if (j % 2 == 0)
+                        inlines.Add(new Run(teil));
+                    else if (teil.StartsWith("**"))
                         inlines.Add(new Bold(new Run(teil.Substring(2, teil.Length - 4))));
-                    else if (teil.StartsWith("<b>") && teil.EndsWith("</b>"))
+                    else if (teil.StartsWith("<b>"))
                         inlines.Add(new Bold(new Run(teil.Substring(3, teil.Length - 7))));
-                    else if (teil.StartsWith("*") && teil.EndsWith("*") && teil.Length > 2)
+                    else
                         inlines.Add(new Italic(new Run(teil.Substring(1, teil.Length - 2))));
-                    else
-                        inlines.Add(new Run(teil));
                 }
             }
         }
